An object that deals damage through its collider hurts a target once, at the moment contact starts, and never again while they keep touching. A fire patch or a spiked floor therefore costs someone standing in it no more than someone who brushes it. Designers need to choose, per object, how often a target that stays in contact with a trigger or solid collider is hurt again, with each further hit obeying the same rules as the first. It must be off by default so existing prefabs behave as they do today. Particle damage stays as it is.

The collider half of this component is driven entirely by the enter callbacks. OnTriggerEnter and OnCollisionEnter each fill in a damageParams and send DamageMessage upwards from the object that was hit. Unity raises those callbacks once per contact, when it begins, and nothing here listens for the contact continuing. So mDamage is really damage per entry, whatever the hazard is meant to be.

That is right for a projectile or a sword swing and wrong for anything that lies on the ground. With the default mDamage of 40, a target that enters a trigger at time 10.0 and leaves at 11.2 receives one message worth 40. A target that clips the edge for a tenth of a second receives exactly the same. The only way to be hurt twice is to step out and back in, which rewards standing still in the fire.

What I want is a public interval in seconds, mRepeatInterval, next to the other inspector fields. Zero or less means off, and zero is the default, so prefabs that know nothing about the field keep their single hit. With the interval at 0.5, the same visit from 10.0 to 11.2 gives hits at about 10.0, 10.5 and 11.0, which is 120 in total, while the brief brush still costs 40. With the interval at 0 both visits cost 40, as they do now.

The natural hook is the stay callbacks, which Unity raises on physics steps while a contact lasts. The alternative is a coroutine per target started on entry, but then I have to stop it on exit, on deactivation and when the target is destroyed, and a missed stop means damage to something that is no longer there. With the stay callbacks, the absence of contact is itself the stop: no contact, no callback, no hit. All I have to remember is when each target may next be hurt.

That memory has to be per target. A single timer for the whole object would let the first enemy in a fire patch use up the hit that the second one is due. A dictionary from Collider to the earliest time of the next hit does it, and Collider is the right key because both callback families can supply one: the trigger callback receives it directly and the collision callback has other.collider. System.Collections.Generic is already in use for the flag list, so nothing new is needed there.

For the repeated hit itself I don't want another copy of the code that decides who may be hurt and builds the parameters. When a repeat is due, OnTriggerStay simply calls OnTriggerEnter with the same collider, and OnCollisionStay does the same with its Collision. Whatever the enter handler turns away, starting with the CharacterController test that opens it, is turned away on every repeat too. A target that changes layer halfway through a contact is therefore judged by its present state, not by what was true when it walked in. The direction is also worked out afresh for each hit, so any knockback derived from it follows the target around the hazard.

Scheduling belongs just before the message is sent in each enter handler, after the target has been accepted. Doing it before rather than after matters slightly: a damage handler could deactivate this object in response, and then the clean-up should run after the entry is written, not before. The next time is computed from the current time rather than by adding the interval to the previous due time. The latter would keep a more exact average, but after a gap in the callbacks it would release a burst of overdue hits, which is much worse than a repeat arriving one physics step late.

A stay callback that finds no entry for its collider counts as due at once. This happens when the interval is switched on while something is already in contact, or when the component has been disabled and enabled again in the middle of one. Hitting straight away and then keeping time is what a hazard that has just been lit should do. It also happens on every step for a target that the enter handler rejects, since nothing is ever scheduled for it; that costs a lookup and the rejection, and sends nothing.

Unity still delivers these contact callbacks to a script whose enabled flag is off. The enter handlers don't look at that flag, and I leave them that way because changing it would alter existing hits. Repeats are new behaviour, though, so they can respect it: the due check answers false while the component is disabled.

Entries also need to go away. The exit callbacks remove the one for the collider that left. When this object is deactivated in mid-contact no exit arrives, so OnDisable clears the whole dictionary. That probably matters for enemies, whose code fetches these components from inactive children as well, which suggests they get switched on and off. A target destroyed while in contact leaves one small entry until the hazard is next disabled; it can't cause damage, because no callback will come for it.

Two limits are worth knowing. An interval shorter than the physics step cannot produce more than one repeat per step for a given contact. And Unity sends no collision stay events for sleeping rigidbodies, so a body that has come to complete rest on a solid hazard stops being hurt until it moves; a trigger volume suits that sort of hazard better. If one hazard has several colliders of its own touching the same target, they share one entry, so leaving one of them can bring the next repeat forward. Entering a second one already causes an extra hit today, so I accept that.

Particles stay out of it. OnParticleCollision sends a message for each collision event it counts, so a lingering particle stream already keeps hurting its target, and an interval there would change the balance of existing effects. I say so in the comment above that loop and on the field, because someone will otherwise set the interval on a particle effect and wonder why nothing happens.

A test should pin down that with the interval left at zero a long contact yields exactly one message, and that at 0.5 a contact of 1.2 seconds yields three. It should also cover two targets entering at different moments and keeping separate rhythms, a target moved to a layer outside the mask in mid-contact getting no further hits, and a disabled component sending no repeats. Because timing falls on physics steps, these should count messages or allow a step of tolerance rather than compare exact times.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sends damage messages to objects which have their collisions with a collider/CC or particles.
 /// It's work for collider trigger, collider contact, particle collision.
+/// Collider trigger and collider contact can also repeat the damage while the contact lasts.
 /// </summary>
 public class DamageOnCollisionController : MonoBehaviour
 {
@@ -11,8 +12,19 @@
 	public LayerMask mLayerMask;
 	public List<damageParams.eDamageFlag> mDamageFlagList;
 	
+	/// <summary>
+	/// Seconds between further hits on a target which stays in contact with the collider.
+	/// Zero or less gives a single hit when the contact starts. Not used for particles.
+	/// </summary>
+	public float mRepeatInterval = 0.0f;
+	
 	private Collider mOwnerCollider;
 	private uint mDamageFlags;
+	
+	/// <summary>
+	/// Earliest time of the next repeated hit, for each collider in contact.
+	/// </summary>
+	private Dictionary<Collider, float> mNextHitTimes = new Dictionary<Collider, float>();
 	
 	/// <summary>
 	/// Starts at 16 entries and only grows when the particle system needs more room.
@@ -37,6 +49,12 @@
 		mDamageFlags = damageParams.Flatten(mDamageFlagList.ToArray());
 	}
 	
+	void OnDisable()
+	{
+		// No exit event arrives for contacts which are cut off by deactivating this object.
+		mNextHitTimes.Clear();
+	}
+	
 	#region COLLIDER
 	void OnTriggerEnter(Collider other)
 	{
@@ -59,6 +77,7 @@
         param.mDamageFlags = mDamageFlags;
         // Direction points from this object toward the hit object.
         param.mDamageDirection = (other.transform.position - transform.position).normalized;
+		ScheduleRepeat(other);
 		// Damage goes to the first handler up the parent chain; no handler is not an error.
 		other.gameObject.SendMessageUpwards("DamageMessage", param, SendMessageOptions.DontRequireReceiver);
 	}
@@ -82,7 +101,60 @@
         param.mDamageAmount = mDamage;
         param.mDamageFlags = mDamageFlags;
         param.mDamageDirection = (other.transform.position - transform.position).normalized;
+		ScheduleRepeat(other.collider);
 		other.gameObject.SendMessageUpwards("DamageMessage", param, SendMessageOptions.DontRequireReceiver);
+	}
+	#endregion
+	
+	#region REPEAT
+	void OnTriggerStay(Collider other)
+	{
+		// A repeat is handled like a new contact, so it has to pass the same checks again.
+		if (IsRepeatDue(other))
+		{
+			OnTriggerEnter(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		mNextHitTimes.Remove(other);
+	}
+	
+	void OnCollisionStay(Collision other)
+	{
+		if (IsRepeatDue(other.collider))
+		{
+			OnCollisionEnter(other);
+		}
+	}
+	
+	void OnCollisionExit(Collision other)
+	{
+		mNextHitTimes.Remove(other.collider);
+	}
+	
+	/// <summary>
+	/// A collider in contact without a scheduled time is due at once.
+	/// </summary>
+	private bool IsRepeatDue(Collider target)
+	{
+		// Contact events also reach a disabled script, but it must not repeat its damage.
+		if (!enabled || mRepeatInterval <= 0.0f)
+		{
+			return false;
+		}
+		
+		float nextHitTime;
+		return !mNextHitTimes.TryGetValue(target, out nextHitTime) || Time.time >= nextHitTime;
+	}
+	
+	private void ScheduleRepeat(Collider target)
+	{
+		if (mRepeatInterval > 0.0f)
+		{
+			mNextHitTimes[target] = Time.time + mRepeatInterval;
+		}
 	}
 	#endregion
 	
@@ -98,7 +170,8 @@
         }
         int count = particleSystem.GetCollisionEvents(other, mCollisionEvents);
 		
-		// One damage message is sent for each collision event counted.
+		// One damage message is sent for each collision event counted. mRepeatInterval plays no
+		// part here, a lasting particle stream keeps producing events by itself.
 		for (int i = 0; i < count; ++i)
 		{
 			int otherLayerBit = 1 << other.layer;
